The column attribute only fully describes columns for SQL Server, Oracle and MySQL. ToDataType returns null for SQLite and PostgreSQL, even though the attribute already knows a SQLite and a PostgreSQL type for every column. A SQLite helper exists but nothing routes to it. PostgreSQL has no type-name conversion and no per-database default value. Schema generation for those two databases therefore gets no type at all.

ToDataType should return a usable type name for SQLite and PostgreSQL. PostgreSQL columns should accept their own default value. Callers should be able to ask for the effective default for a given database.

Today ToDataType checks for SqlServer, Oracle and MySql in turn and returns null for anything else. Its own summary says so, naming SQLite as one of the cases that get null. That is odd, because the class carries a full set of provider types. Att_DataType_SQLite and Att_DataType_PostgreSQL follow the same pattern as the SQL Server property: an override wins when one is set, and otherwise the type is derived from Att_DataType through DataTypeCover. There is even a ToDataTypeBySqlite method with its own fallback rule. Its summary admits that ToDataType never calls it. The PostgreSQL property's summary goes further and says no ToDataType method reads it. The data is there; only the dispatch and the PostgreSQL conversion are missing.

This matters because the data context builds a fresh DataColumnAttirbute and assigns conf.ToDataType(connConfig.DbType, c.PropertyType) to the column's DataType. On a SQLite or PostgreSQL connection that assignment receives null. The schema layer then has to guess, or it fails.

The SQLite half is small. ToDataTypeBySqlite already follows the house rule: it takes Att_DataType_SQLite unless that equals Text, the method's fallback value, and otherwise maps the CLR type. Its output is the enum member name, such as Integer, Real, Text or Blob. SQLite accepts those as type names regardless of case, so routing SqlSugar.DbType.Sqlite to it is enough. Its summary has to lose the remark that ToDataType never calls it.

PostgreSQL needs a real method. I will shape ToDataTypeByPostgreSQL like the Oracle and MySQL methods. It takes Att_DataType_PostgreSQL unless that equals a fallback value, and in that case it maps the CLR type through DataTypeCover.ToPostgreSQLType(DataTypeCover.ToDBType(colType)). For the fallback I choose NpgsqlDbType.Xml, mirroring the SQL Server method's Xml. The sentinels exist so that a fresh attribute, whose provider types are derived from an unset Att_DataType, falls through to the CLR mapping. The PostgreSQL equivalent of that derived value is probably Xml as well, but this still has to be checked against DataTypeCover.ToPostgreSQLType. A test should pin it down: a new attribute, asked for typeof(int) on PostgreSQL, should yield an integer type rather than xml.

I considered choosing the override by looking at whether the nullable backing field is set, instead of using a sentinel. That would be cleaner. It would also make PostgreSQL behave differently from the other four methods, whose sentinel behaviour the file header documents. The same layout across providers is worth more here, so I keep the sentinel pattern.

The bigger difference from the other methods is the text. They return the enum's ToString, which works for SQL Server and passes for Oracle and MySQL. For PostgreSQL, several NpgsqlDbType member names are not valid type names. Double must become "double precision". InternalChar is the quoted "char" type. Array members are a flag combined with an element type, and their ToString does not give a type name. So a private static helper converts the enum to text.

The helper first checks for the Array flag. It strips the flag, converts the element type recursively, and appends "[]". The recursion cannot loop, because the flag is cleared before the call. Double and InternalChar have explicit cases. Everything else goes through ToString().ToLowerInvariant(), which already gives valid names for integer, bigint, smallint, real, numeric, boolean, text, varchar, bytea, date, time, timestamp, interval, uuid, json, jsonb and xml. The time-zone members become timestamptz and timetz, and PostgreSQL accepts both spellings, whichever alias the enum's ToString picks. I use the invariant lower-casing on purpose. A culture-sensitive ToLower would turn the capital I in Integer or Interval into a dotless i under a Turkish culture.

Range flags are out of scope. They get the enum's own text in lower case, and a later pass can handle them if anyone needs them. Like the Oracle and MySQL methods, the PostgreSQL method adds no length. A varchar without a size is unbounded in PostgreSQL, so that is acceptable for now.

Two examples. Take an attribute with Att_DataType_PostgreSQL set to NpgsqlDbType.Double. Today ToDataType(SqlSugar.DbType.PostgreSQL, typeof(double)) returns null. With the new lines it returns "double precision". Set the override to NpgsqlDbType.Array | NpgsqlDbType.Integer and the answer becomes "integer[]". On SQLite, an attribute with Att_DataType_SQLite set to SqliteType.Integer gives null today from ToDataType(SqlSugar.DbType.Sqlite, typeof(long)); afterwards it gives "Integer".

Defaults are the second gap. There are per-database defaults for SQL Server, Oracle, SQLite and MySQL, but none for PostgreSQL. Each caller also has to know which property belongs to which database; the SQLite source, for example, reads Att_DefaultValue_BySQLite directly. I add Att_DefaultValue_ByPostgreSQL as a plain auto-property, like the SQLite and MySQL ones.

I also add ToDefaultValue(SqlSugar.DbType). It picks the provider-specific default for the five known databases, and it returns Att_DefaultValue when that default is null or whitespace. The whitespace test matches the string.IsNullOrWhiteSpace check the SQLite source already applies to its own default. For any other database it returns Att_DefaultValue directly. With Att_DefaultValue "0" and no PostgreSQL default, it gives "0" for PostgreSQL. With Att_DefaultValue_ByPostgreSQL set to "now()", it gives "now()". If neither is set, it gives null.

Existing behaviour stays put. The SqlServer, Oracle and MySql branches of ToDataType are untouched and still come first, and unknown databases still get null. The existing default properties keep their names and backing fields. The new method only reads them, so the SQL Server source's comparison against Att_DefaultValue_BySqlServer is unaffected. The one change callers will notice is the intended one: SQLite and PostgreSQL columns now get a type string from ToDataType instead of null.

Several comments become false and have to be mended. The file header must say which databases ToDataType dispatches and how defaults resolve. The ToDataType summary must drop the sentence about SQLite returning null. The SQLite method's summary must drop "never calls". The PostgreSQL property's summary must stop saying nothing reads it. The general Att_DefaultValue summary should mention its role as the fallback.

Tests should cover several cases. ToDataType for Sqlite and PostgreSQL must return non-null for common CLR types. An explicit Text override on SQLite still falls back to the CLR mapping. An explicit Xml override on PostgreSQL falls back the same way. Double and array overrides should produce the PostgreSQL spellings, and the output must stay lower-case under a Turkish current culture. ToDefaultValue should prefer the provider value, fall back on an empty or whitespace one, and return Att_DefaultValue for a database with no dedicated property.

@@ -5,7 +5,11 @@
  * override when one was set. Otherwise it converts the general Att_DataType through DataTypeCover.
  * The ToDataType methods turn that into a type name string. They take the provider type unless it
  * equals that method's fallback value; in that case they map the CLR column type through
- * DataTypeCover.ToDBType instead.
+ * DataTypeCover.ToDBType instead. ToDataType dispatches SQL Server, Oracle, MySQL, SQLite and
+ * PostgreSQL; any other database gets null. PostgreSQL names are written the way PostgreSQL
+ * expects them (for example "double precision" and "integer[]"), not as enum member names.
+ * ToDefaultValue returns the default for one database: its provider-specific default when set,
+ * otherwise Att_DefaultValue.
  */
 namespace BaseLibrary.CDataContext.CAttribute
 {
@@ -55,6 +59,7 @@
         }
         /// <summary>
         /// 默认值
+        /// Used by ToDefaultValue when the database has no provider-specific default set.
         /// </summary>
         public string Att_DefaultValue
         {
@@ -105,6 +110,11 @@
         /// MySql类型的默认值
         /// </summary>
         public string Att_DefaultValue_ByMySql { get; set; }
+        /// <summary>
+        /// PostgreSQL类型的默认值
+        /// When empty, ToDefaultValue falls back to Att_DefaultValue.
+        /// </summary>
+        public string Att_DefaultValue_ByPostgreSQL { get; set; }
 
         /// <summary>
         /// 数据长度
@@ -249,7 +259,7 @@
 
         /// <summary>
         /// PostgreSQL type, derived through DataTypeCover.ToPostgreSQLType until an override is
-        /// set; no ToDataType method reads it.
+        /// set; ToDataTypeByPostgreSQL reads it.
         /// </summary>
         public NpgsqlDbType Att_DataType_PostgreSQL
         {
@@ -276,11 +286,49 @@
         /// </summary>
         public string Extended_Property { get; set; }
         public int Att_DecimalDigit { get; set; }
+        #region 默认值
+
+        /// <summary>
+        /// Returns the default value for the given database: the provider-specific default when
+        /// it is set (not null or whitespace), otherwise Att_DefaultValue. Databases without a
+        /// provider-specific default property get Att_DefaultValue directly.
+        /// </summary>
+        /// <param name="dbType">数据库类型</param>
+        /// <returns>默认值, or null when neither value is set</returns>
+        public string ToDefaultValue(SqlSugar.DbType dbType)
+        {
+            string providerDefault = null;
+            switch (dbType)
+            {
+                case SqlSugar.DbType.SqlServer:
+                    providerDefault = Att_DefaultValue_BySqlServer;
+                    break;
+                case SqlSugar.DbType.Oracle:
+                    providerDefault = Att_DefaultValue_ByOracle;
+                    break;
+                case SqlSugar.DbType.MySql:
+                    providerDefault = Att_DefaultValue_ByMySql;
+                    break;
+                case SqlSugar.DbType.Sqlite:
+                    providerDefault = Att_DefaultValue_BySQLite;
+                    break;
+                case SqlSugar.DbType.PostgreSQL:
+                    providerDefault = Att_DefaultValue_ByPostgreSQL;
+                    break;
+            }
+            if (!string.IsNullOrWhiteSpace(providerDefault))
+            {
+                return providerDefault;
+            }
+            return Att_DefaultValue;
+        }
+        #endregion
+
         #region 数据类型
 
         /// <summary>
-        /// Only SqlServer, Oracle and MySql are handled; every other database type, SQLite
-        /// included, returns null.
+        /// SqlServer, Oracle, MySql, Sqlite and PostgreSQL are handled; every other database type
+        /// returns null.
         /// </summary>
         public string ToDataType(SqlSugar.DbType dbType, Type colType)
         {
@@ -295,6 +343,14 @@
             if (dbType == SqlSugar.DbType.MySql)
             {
                 return ToDataTypeByMySql(colType);
+            }
+            if (dbType == SqlSugar.DbType.Sqlite)
+            {
+                return ToDataTypeBySqlite(colType);
+            }
+            if (dbType == SqlSugar.DbType.PostgreSQL)
+            {
+                return ToDataTypeByPostgreSQL(colType);
             }
             return null;
         }
@@ -381,7 +437,7 @@
 
         /// <summary>
         /// Text is the fallback value here, so an explicit Text override is replaced by the
-        /// CLR-type mapping; ToDataType never calls this method.
+        /// CLR-type mapping; ToDataType calls this method for SQLite.
         /// </summary>
         public string ToDataTypeBySqlite(Type colType)
         {
@@ -398,6 +454,60 @@
             if (sqliteDbType == null)
                 return null;
             return sqliteDbType.ToString();
+        }
+
+        /// <summary>
+        /// 获取PostgreSQL类型
+        /// Xml is the fallback value here, as for SQL Server: a type of Xml is replaced by the
+        /// mapping of the CLR column type. The result is a PostgreSQL type name rather than the
+        /// enum member name, so Double becomes "double precision" and arrays end in "[]". No size
+        /// is added.
+        /// </summary>
+        /// <param name="colType">列类型</param>
+        /// <returns>PostgreSQL类型</returns>
+        public string ToDataTypeByPostgreSQL(Type colType)
+        {
+            NpgsqlDbType? npgsqlDbType = null;
+            if (npgsqlDbType == null)
+            {
+                if (Att_DataType_PostgreSQL != NpgsqlDbType.Xml)
+                    npgsqlDbType = Att_DataType_PostgreSQL;
+            }
+            if (npgsqlDbType == null)
+            {
+                npgsqlDbType = DataTypeCover.ToPostgreSQLType(DataTypeCover.ToDBType(colType));
+            }
+            if (npgsqlDbType == null)
+                return null;
+
+            return ToPostgreSQLTypeName(npgsqlDbType.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Turns an NpgsqlDbType into the name PostgreSQL accepts in a column definition.
+        /// Array types become the element name followed by "[]"; names that differ from the
+        /// enum member are mapped explicitly, and the rest are the member name in lower case.
+        /// </summary>
+        /// <param name="npgsqlDbType">PostgreSQL类型</param>
+        /// <returns>PostgreSQL类型名称</returns>
+        private static string ToPostgreSQLTypeName(NpgsqlDbType npgsqlDbType)
+        {
+            if ((npgsqlDbType & NpgsqlDbType.Array) == NpgsqlDbType.Array)
+            {
+                NpgsqlDbType elementType = npgsqlDbType & ~NpgsqlDbType.Array;
+                return ToPostgreSQLTypeName(elementType) + "[]";
+            }
+            switch (npgsqlDbType)
+            {
+                case NpgsqlDbType.Double:
+                    return "double precision";
+                case NpgsqlDbType.InternalChar:
+                    return "\"char\"";
+                default:
+                    // Invariant lower-casing keeps names such as Integer and Interval intact
+                    // under every culture.
+                    return npgsqlDbType.ToString().ToLowerInvariant();
+            }
         }
         #endregion
 
